When this window opens, it waits until the main program reports a completed login. If the user closes or ignores the login window, it waits forever, spinning and pumping messages. It should give up after a bounded, adjustable time, tell the user, and close itself.

The Load handler reads qx on 主程序. If qx equals 0 it shows 登录窗口, which is non-modal. It then loops with Application.DoEvents until qx equals 1. No condition in the loop ends the wait in any other way. If the login never completes, for example because the user closes 登录窗口 or never finishes, the handler never returns. The window stays stuck inside Load and the loop burns CPU, because it never sleeps. With qx = 0 forever, the present code simply never leaves the loop.

I want an upper bound on that wait, and callers should be able to change it. A Stopwatch started just before the loop, checked on every pass, is the simplest fit. Stopwatch is already available through System.Diagnostics, which the file imports. I keep the bound in an internal int field measured in seconds, defaulting to 300. Zero or less keeps the old unlimited wait, so code that depends on waiting indefinitely can opt back in.

I considered checking whether 登录窗口 is still visible. I rejected it because reading My.MyProject.Forms.登录窗口 can recreate a disposed default instance, and qx = 2 shows no login window at all, yet the code still waits. A time limit covers every such case the same way.

When the limit is reached, the handler shows a short message, calls Close and returns, so the window does not stay stuck forever. When qx becomes 1 before the limit, nothing changes. For example, qx turning 1 after 10 seconds still shows the window exactly as today. With qx stuck at 0, the new code leaves the loop after 300 seconds instead of never.

Comments that describe the wait as lasting until qx equals 1 need mending: the file header, the handler summary, and the trace comment that says the handler does not return until then. A test should pin down four things: the default of 300, that a limit of 0 still waits indefinitely, that a small positive limit closes the window when qx stays 0, and that qx = 1 skips the loop entirely.

@@ -4,7 +4,8 @@
  * through an internal virtual property. The constructor subscribes the Load handler and then runs
  * InitializeComponent. On load, the handler reads qx on My.MyProject.Forms.主程序. If qx equals 0 it
  * shows My.MyProject.Forms.登录窗口, and in every case it then keeps pumping the message loop until qx
- * equals 1, so loading this window waits on state held by another form.
+ * equals 1 or a configurable time limit runs out, in which case it closes itself; loading this
+ * window therefore waits on state held by another form.
  */
 using System;
 using System.ComponentModel;
@@ -154,6 +155,12 @@
 		private object flag;
 
 		/// <summary>
+		/// Longest time, in seconds, that the Load handler waits for qx on 主程序 to become 1 before
+		/// giving up and closing this window; 0 or less waits without limit.
+		/// </summary>
+		internal int 登录等待秒数 = 300;
+
+		/// <summary>
 		/// The Load subscription is made before InitializeComponent builds the controls; Load is
 		/// raised only when the window is first shown, so the handler never runs during
 		/// construction itself.
@@ -560,7 +567,7 @@
 
 		/// <summary>
 		/// Blocks the first showing of this window until qx on 主程序 equals 1, optionally opening
-		/// 登录窗口 first.
+		/// 登录窗口 first; if 登录等待秒数 is positive and runs out first, the window closes instead.
 		/// </summary>
 		private void 生意参谋数据拷贝_Load(object sender, EventArgs e)
 		{
@@ -576,10 +583,17 @@
 			// Busy-wait on qx: each pass runs Application.DoEvents so queued messages, including
 			// input to the window just shown, are processed and other code gets the chance to set
 			// qx to 1. Traces: qx = 0 shows 登录窗口 and then waits; qx = 1 skips it and the loop body
-			// never runs; qx = 2 shows nothing yet still waits. Until qx becomes 1 the loop spins
-			// without sleeping and the handler does not return.
+			// never runs; qx = 2 shows nothing yet still waits. Until qx becomes 1 or the time limit
+			// runs out, the loop spins without sleeping and the handler does not return.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			while (!Operators.ConditionalCompareObjectEqual(My.MyProject.Forms.主程序.qx, 1, false))
 			{
+				if (this.登录等待秒数 > 0 && stopwatch.Elapsed.TotalSeconds >= this.登录等待秒数)
+				{
+					MessageBox.Show("等待登录超时，窗口将关闭。");
+					this.Close();
+					return;
+				}
 				// DoEvents re-enters message processing, so events on this form, including a
 				// request to close it, can run while Load is still on the call stack.
 				Application.DoEvents();
